The helm hover hint for moving tames on and off a ship is supposed to be added only once, but the check that guards it looks for "Bring following tames", a phrase the hint itself never contains. If the helm text that reaches the hook already carries the board/ashore line, the same line is added again. The tame hover has a similar gap: the transfer hint is only recognised by three fixed phrases, not by its own text. Every hint in this file should be detected by the line it actually adds, so hovering never shows a line twice.

The helm postfix appends a line that ends in "Look at one tame to board or let ashore (press again to cancel)". Its duplicate guard, however, searches `__result` for "Bring following tames". That phrase appears nowhere in what this postfix appends. The guard can only fire when some other text happens to contain that older wording. It can never recognise the line the postfix adds. So whenever the string reaching the postfix already holds the board/ashore line, the check passes and the line is appended a second time. That can happen when another hook has added it, or on a second pass over the same text. The header comment promises the opposite: each append is guarded so a line already present is not added again.

The tame hover has a milder form of the same issue. The follow line is guarded by "Follow / Stay", which matches what it appends, so that part is sound. The transfer hint comes from `TameShipXfer.HoverHint` and is guarded by three fixed phrases: "boards with you", "Let this one ashore" and "Cancel ship move". Those probably cover the wordings that helper produces today, but nothing ties them to the hint string itself. If the hint ever uses a different wording, the guard stops working without any sign of it.

The root cause is that each appended text and its guard are written as separate literals. I want a single source for each line that is both appended and searched for. I will put the helm line and the follow line into a small internal static class as constants, next to a helper that asks whether a text already shows a given line. The helper strips leading line breaks from the line, because hints usually begin with "\n" while the text being searched may start with that line, or the break may differ. It also returns false for null or empty inputs. That way the follow check no longer dereferences a null `__result`.

I could have replaced "Bring following tames" with the new phrase in place. I keep the old wording as an extra accepted match instead, because text from elsewhere may still use it. Dropping it would let a hint in that wording get a second, newer line next to it. Fixing only the helm literal would also leave the two strings free to drift apart again. Sharing the constant removes that risk.

For the transfer hint I keep the three existing phrases, including the case-insensitive match on "boards with you". I add one more condition: the hint returned by `HoverHint` is itself already present. This needs no knowledge of the hint's wording, so it keeps working if that text changes. The order of checks and the early returns stay the same.

Edge cases: the helm check deliberately searches only for the plain sentence, not for the bracketed hotkey label. A line rendered with a different key label still counts as present, which is the intent, since two copies differing only by key would still be a duplicate. An empty hint still returns early before any check, as it does now. The helper skips an empty trimmed line, so a hint made only of line breaks could never match everything. The appended strings keep exactly the same characters as before, so a user sees identical text whenever no duplicate is involved.

One example is a helm text of "Helm\n[<b>E</b>] Use\n[<color=yellow><b>X</b></color>] Look at one tame to board or let ashore (press again to cancel)". Today IndexOf("Bring following tames") is -1, so a second identical board/ashore line is appended. With the shared line, the helper finds "Look at one tame to board or let ashore (press again to cancel)" and the postfix returns, leaving one line. A second example is "Helm\n[<b>E</b>] Use" with the setting on. Both checks miss, and the result gains "\n[<color=yellow><b>X</b></color>] Look at one tame to board or let ashore (press again to cancel)", the same string as today.

The header comment has to change as well. It should say that each guard looks for the very line it adds, and that the helm also accepts its older wording. Otherwise it describes a guarantee the code did not keep.

A test should run the helm postfix twice on the same string and find one hint line. It should feed text holding "Bring following tames" and find nothing added. It should run the tame postfix on text that already contains the `HoverHint` output, with wording outside the three phrases, and find nothing appended. It should also confirm that, with no prior hint, the output is unchanged character for character.

@@ -2,12 +2,29 @@
  * Hooks the game's tame and player code to add a ship-transfer hotkey and hover hints for tames.
  * When a tame wakes with a valid network view, its transfer RPC is registered. Each local player
  * update ticks the transfer logic. The helm and tame hover texts get hint lines appended, and each
- * append is guarded by a substring check so a line already present is not added again.
+ * append is guarded by a check for the very line it adds (the helm also honours its older wording),
+ * so a line already present is not added again.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace Pelsavex.SteadySail;
+
+// Hint lines shared by the hover postfixes, so each duplicate check looks for the text it appends.
+internal static class ShipXferHintText
+{
+    internal const string HelmLine = "Look at one tame to board or let ashore (press again to cancel)";
+    internal const string LegacyHelmLine = "Bring following tames";
+    internal const string FollowLine = "Follow / Stay";
+
+    // Leading line breaks are ignored, because a hint usually starts on a new line of its own.
+    internal static bool AlreadyShows(string text, string line)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(line)) return false;
+        var trimmed = line.TrimStart('\n', '\r');
+        return trimmed.Length > 0 && text.IndexOf(trimmed, System.StringComparison.Ordinal) >= 0;
+    }
+}
 
 [HarmonyPatch(typeof(Tameable), nameof(Tameable.Awake))]
 internal static class TameableShipXferRegister
@@ -41,10 +58,11 @@
     private static void Postfix(ref string __result)
     {
         if (string.IsNullOrEmpty(__result) || !Plugin.AltUseShipXfer.Value) return;
-        // If the hint is already in the text, it is not appended a second time.
-        if (__result.IndexOf("Bring following tames", System.StringComparison.Ordinal) >= 0) return;
+        // If this hint (or the older helm wording) is already in the text, it is not appended a second time.
+        if (__result.IndexOf(ShipXferHintText.LegacyHelmLine, System.StringComparison.Ordinal) >= 0
+            || ShipXferHintText.AlreadyShows(__result, ShipXferHintText.HelmLine)) return;
         __result += "\n[<color=yellow><b>" + TameShipXfer.HotkeyLabel()
-                    + "</b></color>] Look at one tame to board or let ashore (press again to cancel)";
+                    + "</b></color>] " + ShipXferHintText.HelmLine;
     }
 }
 
@@ -59,17 +77,19 @@
         if (player == null) return;
 
         if (TameFollow.Allows(__instance)
-            && __result.IndexOf("Follow / Stay", System.StringComparison.Ordinal) < 0)
+            && !ShipXferHintText.AlreadyShows(__result, ShipXferHintText.FollowLine))
         {
-            __result += "\n[<color=yellow><b>" + TameFollow.HotkeyLabel() + "</b></color>] Follow / Stay";
+            __result += "\n[<color=yellow><b>" + TameFollow.HotkeyLabel() + "</b></color>] "
+                        + ShipXferHintText.FollowLine;
         }
 
         var hint = TameShipXfer.HoverHint(__instance, player);
         if (string.IsNullOrEmpty(hint)) return;
-        // Any of these phrases means a transfer hint is already shown.
+        // Any of these phrases, or the hint itself, means a transfer hint is already shown.
         if (__result.IndexOf("boards with you", System.StringComparison.OrdinalIgnoreCase) >= 0
             || __result.IndexOf("Let this one ashore", System.StringComparison.Ordinal) >= 0
-            || __result.IndexOf("Cancel ship move", System.StringComparison.Ordinal) >= 0)
+            || __result.IndexOf("Cancel ship move", System.StringComparison.Ordinal) >= 0
+            || ShipXferHintText.AlreadyShows(__result, hint))
             return;
         __result += hint;
     }
